A customer-specific mapper that derives from StaffAllDepViewFieldMapper to carry an extra column has no sound way to do so. The only map it can reach is the one shared by all plain mappers, so adding a field there changes the mapping for everyone, and the alternative is to copy the section and field setup by hand. Let a derived mapper start from its own separate map that already holds the standard section and four fields, and add to it freely. Plain mappers must keep exactly the mapping they have today.

The mapper describes one section of the staff dictionary through a single ObjectMap held in a private static field. The static constructor calls InitializeObjectMap, which creates the map, sets ParentObjectId and ObjectTypeId, and registers Order, FieldName, FirstLetterOnly and SectionId. GetObjectMap then returns that one object to whoever asks. For the class used on its own this is fine, and the mapper factory registers it for StaffAllDepViewField in just that role.

The trouble begins with inheritance. GetObjectMap is a protected override and not sealed, so the class already invites a subclass to supply a different description. Yet InitializeObjectMap is private, returns nothing and writes straight into the private static field. A subclass therefore has two choices: take the result of the base GetObjectMap and add to it, or repeat the whole setup. The first alters an object that every other mapper reads. The second is one more list to keep in step, and the comment above the field registrations already warns about keeping the employee and department maps aligned.

Take a subclass that wants one further column. Under the present lines it calls base.GetObjectMap() and registers a fifth field. The object it receives is the static map itself, so a plain StaffAllDepViewFieldMapper created elsewhere now also hands out five fields, one of which its own object type knows nothing about. If the subclass does this inside its override, the registration is repeated at each call as well. How ObjectMap treats a repeated property still has to be checked, but nothing good can be expected of it.

The cause is that building the map and storing it are one step. I separate them: a protected static CreateObjectMap builds a new ObjectMap, fills in the section and the four fields, and returns it, while the static constructor does the storing. The same subclass then keeps a static map of its own, obtained from CreateObjectMap and given the fifth field. Its map has five fields, and the shared one still has four, because they are different objects. A subclass that adds nothing gets the same four from the inherited GetObjectMap as it does now.

I considered a virtual hook that receives the map and lets a subclass append to it. That fits badly here, since the shared map is filled in a static constructor, where there is no instance to dispatch on. It would force a map per instance, or some store keyed by type, which is far more machinery than the need justifies. Making the static field protected would be worse still, as it would only make the accidental sharing easier. A static method returning a fresh object leaves the subclass in charge of its own lifetime and asks nothing of the plain mapper.

Initialization order deserves a moment's thought. When a subclass calls CreateObjectMap from its own static initializer, the static constructor of this class runs first and fills the shared map. The method itself reads no static state of this class, so neither step depends on the other having finished. With the assignment now sitting directly in the static constructor, the field can also be readonly, which rules out replacing the reference later. It does not stop someone from adding fields to the object, so the comments on the field and on GetObjectMap have to say so plainly.

The existing comment that calls the map shared by all instances would no longer be accurate once a subclass returns its own, so I reword it. CreateObject needs no change: it is already overridable, and a subclass with a richer object can return that from its own override. The constructor and the public surface stay as they are, so the factory registration keeps compiling and yields the same mapping.

A test should pin down the independence of the maps. A small subclass in the test can expose CreateObjectMap and the inherited GetObjectMap, then assert that two created maps are different objects, that neither is the shared one, and that the shared one is the same object on repeated calls. It is also worth checking that a created map carries the same ParentObjectId and ObjectTypeId as the shared map, since an extended mapper with the wrong section would probably fail only when it reaches the database.

@@ -9,17 +9,23 @@
     /// <summary>
     /// Мэппер объекта <see cref="StaffAllDepViewField"/>
     /// </summary>
+    /// <remarks>
+    /// A derived mapper can carry extra columns of the same section: it keeps a static map of its
+    /// own, obtained from <see cref="CreateObjectMap"/>, adds its fields to that map and returns
+    /// it from <see cref="GetObjectMap"/>.
+    /// </remarks>
     public class StaffAllDepViewFieldMapper : DictionaryRowMapper<StaffAllDepViewField>
     {
         /// <summary>
-        /// Shared by all instances and filled once by the static constructor.
+        /// Shared by all instances that do not supply a map of their own. Filled once by the
+        /// static constructor and not to be changed afterwards.
         /// </summary>
-        private static ObjectMap map;
+        private static readonly ObjectMap map;
 
         static StaffAllDepViewFieldMapper()
         {
             // Guarantees the map exists before any instance asks for it.
-            InitializeObjectMap();
+            map = CreateObjectMap();
         }
         
         /// <summary>
@@ -35,9 +41,13 @@
         /// Возвращает объект, содержащий информацию о сопоставлении объекта и его полей структуре таблиц СУБД
         /// </summary>
         /// <returns>Описание структуры</returns>
+        /// <remarks>
+        /// Do not add fields to the map returned here, other mappers read the same object.
+        /// Start from <see cref="CreateObjectMap"/> instead.
+        /// </remarks>
         protected override ObjectMap GetObjectMap()
         {
-            // Returns the shared static map.
+            // Returns the shared static map, not a copy.
             return map;
         }
 
@@ -52,19 +62,29 @@
             return new StaffAllDepViewField(data);
         }
 
-        private static void InitializeObjectMap()
+        /// <summary>
+        /// Builds a new map with the section and its four standard fields.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a separate object, so a derived mapper may add fields to it without
+        /// affecting other mappers. Call it once per mapper class and keep the result.
+        /// </remarks>
+        /// <returns>A new map that belongs to the caller</returns>
+        protected static ObjectMap CreateObjectMap()
         {
-			map = new ObjectMap();			
+			ObjectMap newMap = new ObjectMap();
 			// These view fields are rows of the staff dictionary, so the parent is its ID.
-			map.ParentObjectId = RefStaff.ID;
-            map.ObjectTypeId = RefStaff.AllDepViewFields.ID;
+			newMap.ParentObjectId = RefStaff.ID;
+            newMap.ObjectTypeId = RefStaff.AllDepViewFields.ID;
 
             // Same four fields as the employee and department view field maps; keep them in step
             // when a column changes.
-            map.Field(StaffAllDepViewField.OrderProperty, RefStaff.AllDepViewFields.Order);
-            map.Field(StaffAllDepViewField.FieldNameProperty, RefStaff.AllDepViewFields.FieldName);
-            map.Field(StaffAllDepViewField.FirstLetterOnlyProperty, RefStaff.AllDepViewFields.FirstLetterOnly);
-            map.Field(StaffAllDepViewField.SectionIdProperty, RefStaff.AllDepViewFields.SectionId);
+            newMap.Field(StaffAllDepViewField.OrderProperty, RefStaff.AllDepViewFields.Order);
+            newMap.Field(StaffAllDepViewField.FieldNameProperty, RefStaff.AllDepViewFields.FieldName);
+            newMap.Field(StaffAllDepViewField.FirstLetterOnlyProperty, RefStaff.AllDepViewFields.FirstLetterOnly);
+            newMap.Field(StaffAllDepViewField.SectionIdProperty, RefStaff.AllDepViewFields.SectionId);
+
+            return newMap;
 		}
     }
 }
